In the attribute property switch, the hyperlink branch holds a value read, an empty check, an error return and the building of a link, all inline between cases that need a line or so. That makes the property-to-value mapping hard to scan and puts hyperlink-only variables in scope for the whole switch. Make the switch read as a plain mapping again, with every hyperlink result unchanged.

The Hyperlink case does several jobs in place. It reads the evaluation-time value as text, returns LocalizedResources.N_ErrorInsertingContent when that text is null or empty, then fetches the attribute and builds a ContentLink from the text and the attribute's Name. The URL case just above it is a single return, so the reader moves from a one-line lookup into a block with its own branch and two exits. There is a scoping cost as well: C# gives all sections of a switch one declaration space, so hyperlinkURL and hyperlinkDisplayName are names that every other case has to avoid, which is why they carry such long prefixes.

I want the case to say only that a hyperlink is asked for, and the rules for making one to sit together in a private method, GetHyperlink, placed after GetResult. Inside it the local can simply be called url. The display name is used once, so it can be read directly in the initializer instead of going through a variable. The method has to return object, because it yields either the error text or a ContentLink, and GetResult already returns object.

Wrapping the case body in braces would fix the scoping but leave the switch just as long. Sharing the value read with the URL case is tempting, since both turn the same Value into text, but they differ on purpose or by accident: URL calls ToString directly and throws on a null Value, while Hyperlink uses the null-conditional and falls through to the error text. Merging them would change one of the two results, so I leave URL alone.

Take an attribute named Manual whose value is "docs/pump". Today the case returns a ContentLink with Link "docs/pump" and DisplayName "Manual", and GetHyperlink returns the same. With a value of "" or null, both forms return N_ErrorInsertingContent and never call GetEventFrameAttribute. That last point is worth preserving, so the attribute is still fetched only after the check passes. One small ordering shift exists: the ContentLink is now constructed and its Link set before the attribute is fetched. If that fetch throws, the exception still reaches the caller and the half-built object is dropped, so nothing should differ, assuming ContentLink is the simple data holder it appears to be.

The comments about null and empty values describe the hyperlink rules, so they belong with the method, slightly reworded to read as its summary. A test should pin three inputs for the Hyperlink property: a non-empty value giving both link fields, an empty value giving the error text, and a null value giving that same text without an exception. For the last two it should also check that the attribute lookup is not made. Those checks hold before and after, which is the point of the exercise.

@@ -95,26 +95,7 @@
                     return Provider.GetEventFrameAttributeValue(contentName).Value.ToString();
 
                 case AttributeProperties.Hyperlink:
-                    // The null-conditional keeps a null Value from throwing, and both null and
-                    // empty text lead to the error text below. Example: a Value of "" returns
-                    // N_ErrorInsertingContent, while a non-empty Value returns a ContentLink whose
-                    // Link is that text and whose DisplayName is the attribute's Name.
-                    string hyperlinkURL = Provider.GetEventFrameAttributeValue(contentName).Value?.ToString();
-
-                    // If unable to retrieve the attributes this will inserted into Notifications
-                    // as a Content Insertion Error
-                    if (string.IsNullOrEmpty(hyperlinkURL))
-                    {
-                        return LocalizedResources.N_ErrorInsertingContent;
-                    }
-
-                    // The attribute itself is fetched only after the value check passes.
-                    var hyperlinkDisplayName = Provider.GetEventFrameAttribute(contentName);
-                    return new ContentLink
-                    {
-                        Link = hyperlinkURL,
-                        DisplayName = hyperlinkDisplayName.Name,
-                    };
+                    return GetHyperlink(contentName);
 
                 // Any property without a case throws ArgumentException. ContentResolver's catch
                 // handles ContentException, not this, so it does not become the configured
@@ -123,5 +104,27 @@
                     throw new ArgumentException($"Invalid property value: {property}", nameof(property));
             }
         }
+
+        // A non-empty Value gives a ContentLink whose Link is that text and whose DisplayName is
+        // the attribute's Name. A null or empty Value gives N_ErrorInsertingContent.
+        private object GetHyperlink(string contentName)
+        {
+            // The null-conditional keeps a null Value from throwing.
+            string url = Provider.GetEventFrameAttributeValue(contentName).Value?.ToString();
+
+            // If unable to retrieve the attributes this will inserted into Notifications
+            // as a Content Insertion Error
+            if (string.IsNullOrEmpty(url))
+            {
+                return LocalizedResources.N_ErrorInsertingContent;
+            }
+
+            // The attribute itself is fetched only after the value check passes.
+            return new ContentLink
+            {
+                Link = url,
+                DisplayName = Provider.GetEventFrameAttribute(contentName).Name,
+            };
+        }
     }
 }
